Import and export on a summary entry only work through a text file. Moving a list into another entry, or pasting it into a chat, means saving a file and then finding it again. I'd like to hold Shift while clicking either button to use the clipboard instead: export copies the entry's JSON and confirms it, and import reads the clipboard under the same rules as a file. If the clipboard is empty, busy, too large or holds something that isn't a list, say so. The hover texts on both buttons should mention the option. Plain clicks must behave as they do today.

Today both directions have a single route. Import takes its text from `FileIO.GetImportTxt()`, and export hands the serialized entry to `FileIO.ExportTxt(outTxt)`. Everything between those two calls works on a plain string, so nothing about the JSON itself ties it to a file. The only thing missing is a second place to read the string from and write it to.

I use Shift on the existing buttons rather than adding new ones. The handler already tells its buttons apart by `sender`, so extra buttons would mean new markup and a wider row for what is the same operation with a different source. A stored preference would be worse, because the choice belongs to a single click and a setting would have to be saved somewhere. The cost is that a Shift-click, which today does the same as a plain click, now means something else. That is exactly what is being asked for.

A modifier is hard to discover, so both buttons get a hover text describing the plain action and the Shift one. I set these next to the other start-up values, beside the existing `StartButton.ToolTip` assignment. If the markup already gives these buttons a hover text, mine replaces it, which is why each one also describes the normal file action. The program also has a separate initialisation step for the import button of this control, and it still has to be checked that it does not overwrite the hover text afterwards.

I read the modifier once, just before the import branch, and keep it in `useClipboard`. Reading it again later would be fragile: a dialog may open in between and the user may let go of the key. Testing it with a mask rather than by equality means Ctrl+Shift also counts as Shift, which seems harmless. The rule that an active list must be stopped before importing sits ahead of the point where the text is fetched, so it covers both sources without being repeated.

For import, the present checks stay in place and in order. The size test still rounds `inTxt.Length / 1024.0` and refuses anything above 1024. A clipboard text of 1,049,600 characters gives 1025 and is refused, while 1,049,088 gives 1024.5, rounds to 1024 and passes, exactly as for a file. Only the wording differs: the present warning speaks of a text file, which would be misleading for a paste, so the clipboard gets its own sentence and the file keeps the old one.

The validation step needs more thought. At the moment a text that deserializes to nothing, or to an entry with an empty Guid or an unsuitable Name, simply ends the import with no message. For a file the user picked deliberately I leave that alone. A clipboard very often holds something unrelated, and there is no file dialog to show that anything happened, so silence would look like a dead button. With `{"Guid":"","Name":"x"}` in the file, today's lines return quietly and the new ones still do. With the same text on the clipboard, the user now gets a tip before the return.

One assumption underneath this is that `SerializeJson` gives null for text that is not JSON at all. The existing `test == null` comparison suggests it probably does, but it should be confirmed, since arbitrary text becomes a much more likely input than before. I do not wrap the call in a broad catch, because that would also hide real faults in the file route.

The clipboard is shared with every other process, so opening it can fail while another program holds it. WPF reports that as a `COMException`, which derives from `ExternalException`, and I catch that type alone. On reading, a failure comes back as an empty string and ends in the same tip as a clipboard without text; that tip mentions both possibilities. On writing, the user gets a warning that the copy did not happen. A successful copy is confirmed with a tip, because otherwise there would be nothing on screen to show for the click.

Two comments about import would stop being true, since they speak of the file as the only source, so I reword them to talk about the text. The code that keeps the target's Name and Guid is untouched. An entry copied from one row and pasted into another therefore takes over the contents but keeps its own identity. The main window creates this control with an item and its guid and later matches on `guid`, and none of that changes.

A test should pin down that a plain click still goes through `FileIO` in both directions, and that Shift-export followed by Shift-import into a different inactive entry carries the contents over while the target's Name and Guid survive. It should also cover an empty clipboard, a clipboard holding an image, an entry with an empty Guid and a text of 1,049,600 characters. Each of those should show a message and leave the saved list as it was.

@@ -5,13 +5,15 @@
  * Later handlers find the entry again by guid in the settings data instead of using the passed
  * item. Each change is saved by serializing the whole list and passing that JSON to SaveFullList,
  * and each button's look follows its flag through the ButtonStyle_on and ButtonStyle_off
- * resources.
+ * resources. Import and export use a text file, or the clipboard when Shift is held on the click.
  */
 namespace DanmuPro.UserControls
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Controls;
     using static Model.FullScreenSettingModel;
     using CalabashTools;
@@ -61,6 +63,9 @@
 
             ListNameTextBlock.Text = _item.Name;
             AddTimeTextBlock.Text = _item.AddTime;
+            // The Shift option has no button of its own, so the hover texts have to mention it.
+            ImportButton.ToolTip = "从文件导入，按住 Shift 点击则从剪贴板导入";
+            ExportButton.ToolTip = "导出到文件，按住 Shift 点击则复制到剪贴板";
             StartButton.ToolTip = Encrypt.TEXT("启用按钮目前只提供列表的删除功能，不支持列表的隐藏或显示");
 
             this.ChangeButtonStyle(
@@ -221,6 +226,9 @@
                 return;
             }
 
+            // Read once, before any dialog opens, so releasing Shift later makes no difference.
+            bool useClipboard = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             if (sender == ImportButton)//导入
             {
                 //选中激活的列表不能导入其他内容，会瞬间激活
@@ -231,32 +239,44 @@
                 }
 
                 //获取导入内容
-                string inTxt = FileIO.GetImportTxt();
+                string inTxt = useClipboard ? ReadClipboardTxt() : FileIO.GetImportTxt();
+
+                if (useClipboard && string.IsNullOrEmpty(inTxt))
+                {
+                    DialogBLL.Tip(@"剪贴板中没有文本，或剪贴板正被占用", "提示");
+                    return;
+                }
 
                 // Counts characters, not bytes, in units of 1024 and rounds to even. For example,
                 // 1,049,088 characters gives 1024.5, which rounds to 1024 and passes, while
                 // 1,049,600 characters gives 1025 and is refused.
                 if (Math.Round(inTxt.Length / (1024.0)) > 1024)
                 {
-                    DialogBLL.Warning(@"文本文件不能大于1M", "警告");
-                    return;
-                }
-
-                // The file is accepted only if it deserializes to an entry with a non-empty Guid
-                // and a Name starting with the wrapped prefix; otherwise the import ends with no
-                // message.
+                    DialogBLL.Warning(
+                        useClipboard ? @"剪贴板文本不能大于1M" : @"文本文件不能大于1M",
+                        "警告");
+                    return;
+                }
+
+                // The text is accepted only if it deserializes to an entry with a non-empty Guid
+                // and a Name starting with the wrapped prefix; otherwise the import ends, with no
+                // message for a file and with a tip for the clipboard.
                 var test = SerializeJson<ItemFullScreenListSetting.ShowItem>.Instance(inTxt);
                 if (test == null
                     || string.IsNullOrEmpty(test.Guid)
                     || string.IsNullOrEmpty(test.Name)
                     || !test.Name.StartsWith(Encrypt.TEXT("列表")))
                 {
+                    if (useClipboard)
+                    {
+                        DialogBLL.Tip(@"剪贴板中的内容不是有效的列表", "提示");
+                    }
                     return;
                 }
 
                 //保留列表的Name和Guid
                 test.Name = listItem.Name;
-                // Only the contents come from the file: the existing name and guid are kept, so
+                // Only the contents come from the text: the existing name and guid are kept, so
                 // the entry keeps its identity and this control still finds it.
                 test.Guid = listItem.Guid;
                 listItem = test;
@@ -298,9 +318,48 @@
                     return;
                 }
                
-                FileIO.ExportTxt(outTxt);
-
-            }
+                if (useClipboard)
+                {
+                    CopyToClipboard(outTxt);
+                }
+                else
+                {
+                    FileIO.ExportTxt(outTxt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty string when the clipboard holds no text or another program keeps it open.
+        /// </summary>
+        private static string ReadClipboardTxt()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 复制到剪贴板，并提示结果
+        /// </summary>
+        private static void CopyToClipboard(string outTxt)
+        {
+            try
+            {
+                Clipboard.SetText(outTxt);
+            }
+            catch (ExternalException)
+            {
+                DialogBLL.Warning(@"剪贴板正被占用，复制失败", "警告");
+                return;
+            }
+
+            DialogBLL.Tip(@"列表已复制到剪贴板", "提示");
         }
 
         #endregion
